The formula code and choice helpers state several rules more than once. The allowed range of codes is fixed both by the catalog count and, separately, by a text pattern, so changing one would silently leave the other behind. The test for whether a choice list already holds a value is written out twice, and the read-only lists are assembled in three near-identical ways. Each rule should stand in one place, so the parts cannot drift apart. Accepted codes, their numbers and order, the choices offered and the values sent must all stay exactly as they are today.

The range of valid codes is the rule I care about most here. Count says 100, and All walks from zero up to Count. Validity does not consult Count at all: IsValid matches a compiled regular expression that allows U, an optional digit from 1 to 9, and one more digit. That pattern happens to describe 0 to 99. Both agree today, but only because somebody wrote the same limit twice in two notations.

If the limit ever moved, All would start producing codes that IsValid refuses, and nothing would fail to compile. The editor model drops any formula whose code is invalid and offers free codes from All, so such a split would offer codes that are later discarded. That is a hazard, not a present fault, since the two limits do match now. Removing the second statement of the limit is still the right repair.

NumberOf adds a further layer. It first asks IsValid, which runs the pattern over the text, and then parses the digits the pattern has just recognised. The text is therefore understood twice, once as characters and once as a number. I want to turn this around: NumberOf does the one reading and decides whether it succeeded, and IsValid becomes the question whether NumberOf gives zero or more. The direction matters, because the number is what can be compared with Count.

Parsing alone is too generous to replace the pattern. The text U05 shows why. Today the pattern takes the 0 as its single digit, finds a 5 where the end should be, and refuses, so NumberOf gives -1. A bare parse of 05 gives 5, which is below Count, and would let a second spelling of U5 through. Two spellings for one formula would be a real change in behaviour, so the new reading needs a check on the spelling too.

I get that check by writing the number back with ForNumber and comparing the result with the input. For U05 the parse gives 5, ForNumber gives U5, the two strings differ, and the answer is -1 as before. For U42 the parse gives 42, which is under 100, ForNumber gives U42, and the answer is 42, as it is today. The same comparison covers the leading letter, so u7 and X7 are refused without a separate test on the first character.

The parse uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused outright. U followed by nothing leaves an empty string, which TryParse rejects without throwing. U100 parses to 100 and is stopped by the comparison with Count, which is an inclusive refusal at 100. A very long run of digits fails the parse instead of overflowing. A trailing line break is refused as well, which the present pattern achieves by anchoring at the absolute end.

Null and the empty string need a guard of their own, because Substring(1) would throw on either. Today IsValid tests for null and the pattern refuses empty text, so both give false and NumberOf gives -1. One IsNullOrEmpty test at the front of the condition keeps that. Since IsValid now delegates, it needs no null test itself, and the two methods cannot disagree about any input.

I considered building the pattern text from Count instead. That would keep the regular expression, but turning an arbitrary upper limit into digit classes is more logic than the problem deserves, and the parse would still follow it. A prepared set of all codes would also work for validity, yet NumberOf would then need a map or a parse anyway. The round trip through ForNumber is shorter and makes the writer of codes the authority on their spelling.

All is a plain counting loop that yields ForNumber for each value. It becomes a range of Count numbers mapped through ForNumber. The sequence still starts at U0, ends at U99, and is computed only as it is enumerated, so a caller that filters it gets the same items in the same order. This is a small simplification, but it puts the limit, the enumeration and the validity check on the same two things: Count and ForNumber.

On the choices side, With asks whether any entry has an Internal equal to the current value, and Find, directly below it, looks for the first entry with exactly that property. Those are one rule written as two delegates. With can simply ask whether Find returns something. The entries are objects, so a null result means no match and nothing else. I keep the separate null test on current, because a null value must still return the standard list untouched and must not be turned into an extra entry.

The construction is repeated as well. Formats, GraphicsStyles and the grown copy each make a List and wrap it with AsReadOnly, two of them by way of an array first. A small private helper taking the entries and returning Array.AsReadOnly covers all three. The wrapper type is the same ReadOnlyCollection as before, so anything bound to these lists sees the same kind of object. The helper wraps the array directly instead of copying it, which is safe because no other code keeps a reference to those arrays.

Two values show that With behaves as it did. For Formats and "2", the present scan finds the entry shown as 1.00 and returns the standard list itself; afterwards Find returns that entry and the same list comes back. For Formats and "7", nothing matches, so both versions return a new list of eight entries whose last one both shows and sends 7. The standard list keeps its seven entries in either case, because Concat reads it without altering it.

The first format entry spells out "p", while the graphics list already refers to NoGraphics for its blank entry. I use DefaultFormat there, since the comment above the list says that the default is the first of them, and the constant makes that true by construction. I leave the numeric formats as a written table. They could be computed from a count of decimals, but the table is easier to read and hides no rule. Importing System.Linq lets the qualified calls shrink, and the regular expression import has no remaining use.

Tests should pin the boundary and the spelling. Every code from All should be valid and give back its position, with exactly 100 of them; null, the empty string, U, U05, U00, U100, U-1, u7 and U5 with a trailing line break should give -1 and be invalid. For the choices, With should return the standard list itself for a null or known value, and a longer copy with the new entry last for an unknown one. The order and content of both standard lists deserve a direct comparison too.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Linq;
 
 namespace CyleNia.TIProGUI.FormulaEditorV2
 {
@@ -11,19 +11,25 @@
         /// <summary>The formulas the catalog allows.</summary>
         public const int Count = 100;
 
-        private static readonly Regex Pattern =
-            new Regex("^U[1-9]?[0-9]\\z", RegexOptions.Compiled);
-
         public static bool IsValid(string code)
-        { return code != null && Pattern.IsMatch(code); }
+        { return NumberOf(code) >= 0; }
 
         /// <summary>
         /// The number after the <c>U</c>, or <c>-1</c>.
         /// </summary>
         public static int NumberOf(string code)
         {
-            if (!IsValid(code)) return -1;
-            return int.Parse(code.Substring(1), CultureInfo.InvariantCulture);
+            // Only the spelling ForNumber writes is a code: "U5", never "U05" or "u5".
+            int number;
+            if (string.IsNullOrEmpty(code)
+                || !int.TryParse(code.Substring(1), NumberStyles.None,
+                       CultureInfo.InvariantCulture, out number)
+                || number >= Count
+                || ForNumber(number) != code)
+            {
+                return -1;
+            }
+            return number;
         }
 
         public static string ForNumber(int number)
@@ -46,12 +52,7 @@
         /// <c>U0</c> to <c>U99</c>, in order.
         /// </summary>
         public static IEnumerable<string> All()
-        {
-            for (int n = 0; n < Count; n++)
-            {
-                yield return ForNumber(n);
-            }
-        }
+        { return Enumerable.Range(0, Count).Select(n => ForNumber(n)); }
     }
 
     /// <summary>One entry of a format or graphics popup.</summary>
@@ -104,47 +105,38 @@
         public static IReadOnlyList<FormulaChoice> With(IReadOnlyList<FormulaChoice> standard,
             string current)
         {
-            if (current == null
-                || System.Linq.Enumerable.Any(standard, delegate(FormulaChoice c)
-                   { return c.Internal == current; }))
+            if (current == null || Find(standard, current) != null)
             {
                 return standard;   // nothing to add
             }
 
-            System.Collections.Generic.List<FormulaChoice> grown =
-                new System.Collections.Generic.List<FormulaChoice>(standard);
-            grown.Add(new FormulaChoice(current, current));
-            return grown.AsReadOnly();
+            FormulaChoice[] added = { new FormulaChoice(current, current) };
+            return ListOf(standard.Concat(added).ToArray());
         }
 
         public static FormulaChoice Find(IReadOnlyList<FormulaChoice> choices,
             string internalValue)
-        {
-            return System.Linq.Enumerable.FirstOrDefault(choices, delegate(FormulaChoice c)
-                { return c.Internal == internalValue; });
-        }
+        { return choices.FirstOrDefault(c => c.Internal == internalValue); }
+
+        /// <summary>The choices as a read-only list, in the order given.</summary>
+        private static IReadOnlyList<FormulaChoice> ListOf(params FormulaChoice[] choices)
+        { return Array.AsReadOnly(choices); }
 
         /// <summary>
         /// <see cref="DefaultFormat" /> is the first of them.
         /// </summary>
-        public static readonly IReadOnlyList<FormulaChoice> Formats =
-            new System.Collections.Generic.List<FormulaChoice>(new FormulaChoice[]
-            {
-                new FormulaChoice("Price"    , "p"),
-                new FormulaChoice("1"        , "0"),
-                new FormulaChoice("1.0"      , "1"),
-                new FormulaChoice("1.00"     , "2"),
-                new FormulaChoice("1.000"    , "3"),
-                new FormulaChoice("1.0000"   , "4"),
-                new FormulaChoice("1.00000"  , "5"),
-            }).AsReadOnly();
+        public static readonly IReadOnlyList<FormulaChoice> Formats = ListOf(
+            new FormulaChoice("Price"    , DefaultFormat),
+            new FormulaChoice("1"        , "0"),
+            new FormulaChoice("1.0"      , "1"),
+            new FormulaChoice("1.00"     , "2"),
+            new FormulaChoice("1.000"    , "3"),
+            new FormulaChoice("1.0000"   , "4"),
+            new FormulaChoice("1.00000"  , "5"));
 
-        public static readonly IReadOnlyList<FormulaChoice> GraphicsStyles =
-            new System.Collections.Generic.List<FormulaChoice>(new FormulaChoice[]
-            {
-                new FormulaChoice("None"       , NoGraphics),
-                new FormulaChoice("Position in Range", "%R"),
-                new FormulaChoice("Triangles"  , "RBCone"),
-            }).AsReadOnly();
+        public static readonly IReadOnlyList<FormulaChoice> GraphicsStyles = ListOf(
+            new FormulaChoice("None"       , NoGraphics),
+            new FormulaChoice("Position in Range", "%R"),
+            new FormulaChoice("Triangles"  , "RBCone"));
     }
 }
